The locker room screen leaves almost no trace in the console. Opening it logs only the object passed in. A diamond refill that is paid or refused logs nothing, and neither does a player picture that fails to load. When the player can't pay, the label even hides the price. Make the log tell the story of a visit: opening and closing, each refill bought or refused with price, energy and diamonds, changes between full, affordable and unaffordable, and missing pictures. The regular refresh must not flood the console, and what the player sees and pays must stay the same.

The only diagnostic I have in these places is the line at the top of startPlayerDisplay, which concatenates the passed PlayerMono with " is the player passed". That identifies an object, but says nothing about the two numbers this screen is about: the player's energy and the diamonds in StadiumLoad.diamondCardAmount. If someone asks why a refill cost what it did, the console has no answer.

The purchase itself is the biggest gap. diamondButtonPressed compares the owned diamonds with thisDiamondCost, then either subtracts the price and calls player.energy.add(500), or turns the label red and shows RedErrorCard. Neither branch logs. The comment above the check admits that the price is cached and can trail current energy by up to 0.25 s, so the amount charged and the energy at the moment of the press can disagree slightly. That is exactly the kind of thing that can only be understood afterwards if both were recorded together.

Take energy 300 with 30 diamonds. The price is (500 - 300) / 5 = 40, so the press is refused. Today the card appears and the console stays silent. Worse, the last branch of updateView writes the owned count into diamondAmountText when the player can't pay, so the screen reads 30 and the 40 appears nowhere. With the new lines the press logs "Locker refill refused, price 40" followed by the player's name, energy 300 over the maximum, and 30 diamonds owned.

For a successful case, take energy 200 and 100 diamonds. The price is 60, as the comment in startPlayerDisplay works out. Today the balance silently becomes 40. The new message says the refill was bought for 60 diamonds and gives a before part with energy 200 and 100 diamonds, and an after part with 40 diamonds and whatever energy reads once add has run. I read the energy back instead of printing an assumed 500, because add probably caps at the maximum but that still has to be checked, and a log should report the fact and not my expectation.

The picture is the other silent failure. The result of Resources.Load goes straight into overrideSprite, and Load returns null when nothing matches the path. The image then falls back to its ordinary sprite, and nobody learns which name was wrong. I hold the result in a local, warn with the full "Images/" path when it is null, and assign it exactly as before. This is the one place where I use a warning: a missing asset is a mistake in the project, while a refused refill is normal play and belongs at the ordinary level.

For the refresh, the obvious option is a message at the end of updateView, but that runs about four times a second and would bury everything else. Dropping the refresh from the log altogether loses the moment when a player becomes full or a price comes within reach. So I remember the last state reported, in lastRefillState, and write only when it changes between full, affordable and not affordable. The comparison uses fixed strings, and the longer message is built only when it is about to be logged. A full player gets no price in the message, since there is nothing left to refill.

lastRefillState has to be cleared when the screen opens. Otherwise a second player who happens to be in the same state as the first would produce no state line, and the log would look as if the refresh had never run. The opening message leaves the price out on purpose: the refresh rewrites thisDiamondCost, so the first state line carries the price that the button really uses.

Closing needs some care. turnOffDisplay may well be called when the screen is already hidden or before any player has been shown, probably by code that hides several screens at once. I therefore log only when lockerDisplay is active and a player is set, and do so before hiding it. Without the player check, the description would throw on a screen that has never been opened, which would be a new failure caused by a log line.

All messages except the missing-picture warning share one describeState helper, so name, energy over maxEnergy and diamonds always appear in the same wording there and can be searched together. The opening message has to move below the assignment of player because the helper reads that field. It still prints the passed object as well, which tells apart two objects carrying the same player name. A null argument now fails at that message instead of a line or two later; it fails with an exception either way.

A test should pin down that a refused press logs price 40 beside 30 owned diamonds, that a purchase logs both balances, that several refreshes in an unchanged state add one message only, and that reopening logs the state again. Existing tests already check the label showing "30" and the error card appearing and going away; those must hold unchanged, since no amount, text or colour on the screen is touched.

@@ -33,9 +33,19 @@
     /// refresh.
     /// </summary>
     private int thisDiamondCost;
+    /// <summary>
+    /// Refill state last written to the log, so that the refresh loop logs changes only. Null
+    /// until the first refresh after the screen opens.
+    /// </summary>
+    private string lastRefillState;
 
     public void turnOffDisplay()
     {
+        // This can be called while the screen is hidden or before any player was shown.
+        if (lockerDisplay.activeSelf && player != null)
+        {
+            Debug.Log("Locker screen closed: " + describeState());
+        }
         lockerDisplay.SetActive(false);
         StopCoroutine("updateCoroutine");
     }
@@ -43,16 +53,22 @@
     public void startPlayerDisplay(PlayerMono passedPlayerName)
     {
 
-        Debug.Log(passedPlayerName + " is the player passed");
-
         player = passedPlayerName;
+        lastRefillState = null;
+        Debug.Log("Locker screen opened for " + passedPlayerName + ": " + describeState());
+
         string playerImage = passedPlayerName.GetComponent<PlayerMono>().playerObj.GetImageName();
         string tempPlayerName = passedPlayerName.GetComponent<PlayerMono>().playerObj.GetPlayerName();
         int tempPlayerEnergy = passedPlayerName.energy.Amount;
         // Integer division: energy 200 gives (500-200)/5 = 60 diamonds, and energy 498 gives 0.
         int tempDiamondRateGet = ((500 - tempPlayerEnergy) / 5);
 
-        playerHexImage.transform.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Images/" + playerImage);
+        Sprite playerSprite = Resources.Load<Sprite>("Images/" + playerImage);
+        if (playerSprite == null)
+        {
+            Debug.LogWarning("Locker screen found no sprite at Images/" + playerImage + " for " + tempPlayerName);
+        }
+        playerHexImage.transform.GetComponent<Image>().overrideSprite = playerSprite;
         topText.text = tempPlayerName + " is in Locker Room";
         smallPlayerNameText.text = tempPlayerName;
 
@@ -82,10 +98,14 @@
         // energy by up to 0.25 s.
         if (StadiumLoad.diamondCardAmount >= thisDiamondCost)
         {
+            string stateBefore = describeState();
             StadiumLoad.diamondCardAmount -= thisDiamondCost;
             player.energy.add(500);
-        } else
-        {
+            Debug.Log("Locker refill bought for " + thisDiamondCost + " diamonds. Before: " + stateBefore
+                + ". After: " + describeState());
+        } else
+        {
+            Debug.Log("Locker refill refused, price " + thisDiamondCost + ": " + describeState());
             diamondAmountText.color = redColor;
             RedErrorCard.SetActive(true);
             // Restarting the 2 s timer keeps the card up until 2 s after the last failed press.
@@ -134,7 +154,44 @@
             diamondAmountText.text = StadiumLoad.diamondCardAmount.ToString();
             diamondAmountText.color = redColor;
         }
-    }
+
+        logRefillState(tempPlayerEnergy);
+    }
+
+    // Logs the refill state only when it differs from the last one logged, because updateView
+    // runs every 0.25 s.
+    void logRefillState(int currentEnergy)
+    {
+        string refillState;
+        string priceText = ", price " + thisDiamondCost;
+        if (currentEnergy >= player.energy.maxEnergy)
+        {
+            refillState = "energy full";
+            // Nothing is left to refill, so a price would only mislead.
+            priceText = "";
+        } else if (StadiumLoad.diamondCardAmount >= thisDiamondCost)
+        {
+            refillState = "refill affordable";
+        } else
+        {
+            refillState = "refill not affordable";
+        }
+
+        if (refillState != lastRefillState)
+        {
+            lastRefillState = refillState;
+            Debug.Log("Locker screen shows " + refillState + priceText + ": " + describeState());
+        }
+    }
+
+    // Player name, energy and diamonds owned, worded alike in every log line of this screen.
+    string describeState()
+    {
+        return player.playerObj.GetPlayerName()
+            + ", energy " + player.energy.Amount + "/" + player.energy.maxEnergy
+            + ", diamonds owned " + StadiumLoad.diamondCardAmount;
+    }
+
     IEnumerator RedErrorCardWarning()
     {
         yield return new WaitForSeconds(2f);
